StopwatchExtended keeps four process figures per interval: user time, privileged time, peak virtual memory and virtual memory. The bookkeeping for each is written out by hand, so the rule that times are summed and memory changes are kept as a maximum appears twice each, spread over the constructor, Start, Stop and the fields. That makes it easy to correct one figure and forget its twin. Each of the two rules should be stated in one place only. All public members, reported values and the values seen before the first Stop must stay as they are.

The class tracks four figures from the process, and each of them needs two pieces of state: the reading taken when an interval opens, and the result carried across intervals. Today that is eight separate fields, such as userTime with startUserTime and peakVirtualMemorySizeChange with startPeakVirtualMemorySize. Nothing but the naming ties the halves of a pair together.

The cost shows in how far one figure is spread. To follow user time I have to look at its two initialisations in the constructor, the snapshot in Start, a local and a sum in Stop, the getter, and the two declarations. Privileged time repeats exactly the same path, and the two memory figures repeat another one between them. The duplication is in the rules, not only in the text.

There are really just two rules. A processor time adds the end reading minus the start reading to a running total. A memory size takes the same difference but keeps the larger of it and the previous result. So two small private helpers cover everything: one that sums a TimeSpan and one that keeps the largest long. Each owns its start reading and its result, takes a reading through Begin and another through End, and exposes the result as a read-only property.

I consider grouping the other way, with one snapshot object holding all four readings and a subtraction between two snapshots. It looks attractive because Start and Stop each take a full set. But the accumulation would then still have to be written once per member, twice as a sum and twice as a maximum, so the repetition would only move. It would also hide the order in which the readings are taken, and that order deserves to stay visible in Stop.

A single generic helper with the combining function passed in is the other candidate. It would need a subtraction for both TimeSpan and long, supplied as further delegates, and a starting value as well. For two rules with two users each, that is more machinery than the problem has. Two plain classes read faster, and their names say which rule applies.

The order matters because Stop reads UserProcessorTime and PrivilegedProcessorTime before it calls process.Refresh(), and reads the two memory sizes after it. Start does everything after its Refresh, memory first and then times. I keep both sequences as they are, and put a short comment in Stop, since once the locals are gone the position of the Refresh call could look accidental to someone tidying up.

The initial values need care. The times begin at zero, which a TimeSpan field has by default. The memory maxima begin at long.MinValue, and that is deliberate: the first Stop must adopt its measured change even if it is negative. That value and the explanation for it move into the helper for the maximum, next to the Math.Max call that depends on it. The constructor then only creates the four objects.

Take user time with readings of 10 s and 12 s around the first interval and 20 s and 23 s around the second. The present lines compute 0 + (12 - 10) = 2 s and then 2 + (23 - 20) = 5 s. In the new form End does the same arithmetic against the reading Begin stored, so the total is again 2 s and then 5 s, and ElapsedUserTime returns it.

For memory, suppose the size goes from 100 MB to 97 MB in the first interval and from 100 MB to 120 MB in the second. Today Math.Max(long.MinValue, -3 MB) gives -3 MB, and then the larger of -3 MB and 20 MB gives 20 MB. The helper begins with the same long.MinValue and applies the same Math.Max, so it yields -3 MB and then 20 MB. Had it begun at zero, the first result would wrongly be 0, which is the slip I most want to avoid here.

Irregular call sequences also keep their results. A Stop with no Start before it measures against start readings of zero, because that is what the constructor sets today and what the helpers' fields default to. A second Stop measures again from the last start reading, since neither form clears it. I do not want to change either case as a side effect of moving state around.

There is one very small difference in a failure path. Stop currently fetches both processor times into locals before adding either, so if reading the privileged time threw, user time would remain unadded; now it would already be added. Both readings concern the same process, so I expect them to fail or succeed together, and the exception still propagates. I accept that in return for dropping four locals.

The check at the end of Stop throws "Currently not measuring" when isMeasuring is true, which reads as inverted. I leave it alone. Correcting it would change when Stop throws, and the stopwatch manager calls Stop and Start on these objects throughout, so that is a behavioural decision of its own and does not belong in a restructuring.

Nothing outside the class should have to follow. The helpers are private, and the four public properties keep their names and their types, TimeSpan and Int64, and merely return the result from the helper. Construction still takes only the identifier, so the manager creating a stopwatch by name and starting it straight away continues to work. The private fields keep their shorter names, userTime and the rest, with a different type.

A test can pin this down only through the public surface, because the real readings vary from run to run. Before any Stop, both memory maxima should equal long.MinValue and both processor times should be zero. After one interval the maxima should no longer be long.MinValue. Over several intervals the maxima must never fall, and a later interval that burns processor time should raise ElapsedUserTime above its earlier value, not replace it. Those checks would catch a swapped helper or a wrong starting value.

@@ -122,17 +122,10 @@
             identifier = Identifier;
             process = Process.GetCurrentProcess();
             stopwatch = new Stopwatch();
-            userTime = new TimeSpan(0);
-            startUserTime = new TimeSpan();
-            priviledgedTime = new TimeSpan(0);
-            startPriviledgedTime = new TimeSpan();
-            // The change maxima start at long.MinValue so that the first Stop's Math.Max adopts
-            // the measured change even when it is negative; before any Stop they report
-            // long.MinValue.
-            peakVirtualMemorySizeChange = long.MinValue;
-            startPeakVirtualMemorySize = 0;
-            virtualMemorySizeChange = long.MinValue;
-            startVirtualMemorySize = 0;
+            userTime = new SummedTime();
+            priviledgedTime = new SummedTime();
+            peakVirtualMemorySizeChange = new LargestChange();
+            virtualMemorySizeChange = new LargestChange();
             numberOfMeasurements = 0;
             isMeasuring = false;
         }
@@ -149,10 +142,10 @@
             // Refresh discards the Process object's cached values so that the snapshots reflect
             // the current state.
             process.Refresh();
-            startPeakVirtualMemorySize = process.PeakVirtualMemorySize64;
-            startVirtualMemorySize = process.VirtualMemorySize64;
-            startUserTime = process.UserProcessorTime;
-            startPriviledgedTime = process.PrivilegedProcessorTime;
+            peakVirtualMemorySizeChange.Begin(process.PeakVirtualMemorySize64);
+            virtualMemorySizeChange.Begin(process.VirtualMemorySize64);
+            userTime.Begin(process.UserProcessorTime);
+            priviledgedTime.Begin(process.PrivilegedProcessorTime);
             stopwatch.Start();
         }
 
@@ -160,21 +153,12 @@
         {
             stopwatch.Stop();
             lastStop = DateTime.Now;
-            var nUserTime = process.UserProcessorTime;
-            var nPriviledgedTime = process.PrivilegedProcessorTime;
-            // Processor times accumulate over intervals: 2 s in the first and 3 s in the second
-            // give an ElapsedUserTime of 5 s.
-            userTime = userTime + (nUserTime - startUserTime);
-            priviledgedTime = priviledgedTime + (nPriviledgedTime - startPriviledgedTime);
+            // The processor times are read before the Refresh, the memory sizes after it.
+            userTime.End(process.UserProcessorTime);
+            priviledgedTime.End(process.PrivilegedProcessorTime);
             process.Refresh();
-            var nPeakVirtualMemorySize = process.PeakVirtualMemorySize64;
-            var nVirtualMemorySize = process.VirtualMemorySize64;
-            // Memory changes are kept as a maximum over intervals, not summed: growth of 20 MB and
-            // then 5 MB leaves 20 MB.
-            peakVirtualMemorySizeChange = Math.Max(peakVirtualMemorySizeChange,
-                (nPeakVirtualMemorySize - startPeakVirtualMemorySize));
-            virtualMemorySizeChange = Math.Max(virtualMemorySizeChange,
-                (nVirtualMemorySize - startVirtualMemorySize));
+            peakVirtualMemorySizeChange.End(process.PeakVirtualMemorySize64);
+            virtualMemorySizeChange.End(process.VirtualMemorySize64);
             if (isMeasuring)
                 throw new Exception("Currently not measuring");
             isMeasuring = false;
@@ -213,19 +197,19 @@
 
         public TimeSpan ElapsedUserTime
         {
-            get { return userTime; }
+            get { return userTime.Total; }
         }
 
         public TimeSpan ElapsedPriviledgedTime
         {
-            get { return priviledgedTime; }
+            get { return priviledgedTime.Total; }
         }
 
         public Int64 MaxPeakVirtualMemorySizeChange
         {
             get
             {
-                return peakVirtualMemorySizeChange;
+                return peakVirtualMemorySizeChange.Largest;
             }
         }
 
@@ -233,7 +217,7 @@
         {
             get
             {
-                return virtualMemorySizeChange;
+                return virtualMemorySizeChange.Largest;
             }
         }
 
@@ -257,17 +241,68 @@
         private DateTime firstStart;
         private DateTime lastStop;
 
-        private TimeSpan userTime;
-        private TimeSpan startUserTime;
-        private TimeSpan priviledgedTime;
-        private TimeSpan startPriviledgedTime;
-
-        private Int64 peakVirtualMemorySizeChange;
-        private Int64 startPeakVirtualMemorySize;
-        private Int64 virtualMemorySizeChange;
-        private Int64 startVirtualMemorySize;
+        private SummedTime userTime;
+        private SummedTime priviledgedTime;
+
+        private LargestChange peakVirtualMemorySizeChange;
+        private LargestChange virtualMemorySizeChange;
 
         private int numberOfMeasurements;
         private bool isMeasuring;
+
+        /// <summary>
+        /// A processor time that is summed over all intervals. Begin takes the reading at the
+        /// start of an interval; End takes the reading at its end and adds the difference.
+        /// </summary>
+        private sealed class SummedTime
+        {
+            private TimeSpan startReading;
+            private TimeSpan total;
+
+            public TimeSpan Total
+            {
+                get { return total; }
+            }
+
+            public void Begin(TimeSpan reading)
+            {
+                startReading = reading;
+            }
+
+            public void End(TimeSpan reading)
+            {
+                // 2 s in the first interval and 3 s in the second give a total of 5 s.
+                total = total + (reading - startReading);
+            }
+        }
+
+        /// <summary>
+        /// The largest change of a memory size within one interval. Begin takes the reading at the
+        /// start of an interval; End takes the reading at its end and keeps the difference if it
+        /// exceeds all earlier ones.
+        /// </summary>
+        private sealed class LargestChange
+        {
+            private Int64 startReading;
+            // Starts at long.MinValue so that the first End adopts the measured change even when
+            // it is negative; before any End this value is reported.
+            private Int64 largest = long.MinValue;
+
+            public Int64 Largest
+            {
+                get { return largest; }
+            }
+
+            public void Begin(Int64 reading)
+            {
+                startReading = reading;
+            }
+
+            public void End(Int64 reading)
+            {
+                // A maximum, not a sum: growth of 20 MB and then 5 MB leaves 20 MB.
+                largest = Math.Max(largest, reading - startReading);
+            }
+        }
     }
 }
